Driving-time and count messages report a severity, but nothing says how close the stored value is to the next one. A planner or report that wants to warn "100 more minutes and this becomes Zavazne" has to copy the band limits, which exist only as bare numbers inside Zavaznost, and can drift from them. Each of the three banded messages should offer a read-only ZbyvaDoVyssiZavaznosti: minutes for the two-week driving message, further occurrences for the reduced-rest and extended-driving messages, and null once the highest band is reached. Severities already reported must not change.

The three messages whose severity depends on a stored value each make that decision with bare numbers inside Zavaznost. The two-week driving message compares _rizeni with 6000, 6300 and 6750. The reduced-rest message compares _kolikrat with 4 and 5, and the extended-driving message compares its own _kolikrat with 3 and 4. The only thing that comes out is the resulting band. A reader learns that a finding is Mirne, but not whether it sits well inside that band or one step from Zavazne.

That distance is useful in practice, because it tells a dispatcher whether a bit more driving or one more short rest makes the finding worse. The driving message already has a getter that returns 5400 - Rizeni, the distance to the basic limit, but that says nothing about the bands above it. Today a caller who wants the figure has to repeat 6000 or 6300 in its own code, and the two copies then have no connection to each other.

So the need is for each message to answer the question itself, from the same numbers that Zavaznost uses. I give the bounds names as private constants, let Zavaznost compare against those names, and add a property, ZbyvaDoVyssiZavaznosti, that subtracts from the very same constants. If a bound is ever corrected, the severity and the distance move together. The constants stay private because a caller needs the answer and not the table, and publishing them would invite the copying I want to avoid.

The two kinds of message treat their bounds differently, and this is the part that is easy to get wrong. The driving message uses a strict less-than, so a value of exactly 6000 is already Zavazne. The count messages use less-than-or-equal, so a count of exactly 4 in the reduced-rest message is still Mirne and the fifth occurrence is what moves it. I keep that difference in the names: HraniceZavazne and its siblings are the lowest values of the higher band, while MaxPocetMirne and MaxPocetZavazne are the highest counts of the lower one.

For driving, the distance is then a plain subtraction. With Rizeni at 5900, Zavaznost gives Mirne both now and afterwards, and the new property gives 6000 - 5900 = 100. Adding exactly those 100 minutes lands on 6000, which fails the first comparison and passes the second, so the severity really does become Zavazne. With Rizeni at 6000 the property gives 300, since the next bound is 6300. It never returns zero, because a value on a bound is already counted in the band above.

For counts, the same subtraction would be one short. A reduced-rest message with Kolikrat at 4 would yield 4 - 4 = 0, which reads as if the band had already changed, while the severity is still Mirne. The correct answer is 1, because a fifth occurrence fails the comparison with 4 and passes the one with 5. Hence the property takes the floor of the difference and adds one. For Kolikrat at 3 it gives 2, and for 5 it gives 1, the sixth occurrence being the one that leads to VelmiZavazne.

The floor matters only if someone assigns a fractional count through the setter. The two messages are raised with lists of findings, so in practice the count is probably always whole. Still, a value of 3.5 is Mirne under the present comparison, and one more occurrence makes 4.5, which is above 4 and so Zavazne. The floor of 0.5 plus one is 1, which matches. Taking the floor of the difference keeps the result the smallest whole number of occurrences that crosses the bound, so I can return an int rather than a fraction of an occurrence.

The extended-driving message follows the same pattern with its bounds one lower. A count of 3 is Mirne and gives 1, a count of 4 is Zavazne and gives 1, and a count of 5 is VelmiZavazne and gives nothing further. I keep separate constants in each class although the names match, because the numbers belong to different rules and sharing them would suggest a link that does not exist.

In the highest band there is no next step, and I return null for that. Zero would be ambiguous, as it could mean that the change is imminent, and a negative number or a very large one would need explaining to every caller. Null is also what makes the end of the scale look the same across the messages, even though the driving message ends at Nejzavaznejsi and the count messages end at VelmiZavazne. So 6750 minutes, 6 reduced rests and 5 extended drives all give null.

I considered one common type through which all three could be read, but the figures do not share a unit. Minutes and occurrences would arrive through the same member with nothing to tell them apart, and a caller could easily print one as the other. With the property declared on each class, as a nullable double for minutes and a nullable int for occurrences, whoever uses it knows which message is at hand. The name is the same in all three so that it is easy to find.

I also considered working out the distance by first asking Zavaznost and then choosing a bound for the band it returns. That would spare the repeated comparisons, but it ties each number to an enum value at one remove and is harder to check against the bands. Repeating the same short comparisons on the same constants keeps the two getters readable side by side, and a mismatch would stand out.

Like Zavaznost, the new getter computes from the field on each read, so assigning Rizeni or Kolikrat later changes the answer at once and there is nothing to keep in step. An empty message created without data gives sensible figures too: the driving message with its zero gives 6000, the reduced-rest message gives 5 and the extended-driving one gives 4. The driving figure does not ask whether the 5400-minute limit has been passed at all, which matches the present severity, where everything below 6000 is Mirne.

Existing callers are not affected. The detector keeps creating these messages with the same arguments, the constructors are left alone, and every comparison in Zavaznost uses the same number and the same operator as before. The one thing I would check is whether some other code lists public properties of messages by reflection, for example to show them in a grid. If it does, a new read-only entry would appear there, which is probably harmless but worth knowing.

A test should pin both sides of every bound, and check the severity together with the distance. For driving, that means 5999, 6000, 6299, 6300, 6749 and 6750, expecting 1, 300, 1, 450, 1 and null. For reduced rests, 4, 5 and 6 should give 1, 1 and null, and for extended drives, 3, 4 and 5 should give the same. The most valuable check adds the returned distance to the value and confirms that the severity rises by exactly one band, since that catches a confusion between the strict and the inclusive bounds, whichever class it creeps into.

@@ -40,6 +40,21 @@
         /// </summary>
         private double _rizeni = 0;
 
+        /// <summary>
+        /// Lowest driving time in minutes that Zavaznost reports as Zavazne.
+        /// </summary>
+        private const int HraniceZavazne = 6000;
+
+        /// <summary>
+        /// Lowest driving time in minutes that Zavaznost reports as VelmiZavazne.
+        /// </summary>
+        private const int HraniceVelmiZavazne = 6300;
+
+        /// <summary>
+        /// Lowest driving time in minutes that Zavaznost reports as Nejzavaznejsi.
+        /// </summary>
+        private const int HraniceNejzavaznejsi = 6750;
+
         #region abstract vlastnosti
 
         /// <summary>
@@ -77,6 +92,26 @@
             get
             {
                 return 5400 - Rizeni;
+            }
+        }
+
+        /// <summary>
+        /// Minutes of driving left before Zavaznost moves one band up, or null in the highest band.
+        /// Each bound already belongs to the higher band, so adding exactly this many minutes
+        /// reaches it: Rizeni 5900 gives 100, Rizeni 6000 gives 300 and Rizeni 6750 gives null.
+        /// </summary>
+        public double? ZbyvaDoVyssiZavaznosti
+        {
+            get
+            {
+                if (_rizeni < HraniceZavazne)
+                    return HraniceZavazne - _rizeni;
+                if (_rizeni < HraniceVelmiZavazne)
+                    return HraniceVelmiZavazne - _rizeni;
+                if (_rizeni < HraniceNejzavaznejsi)
+                    return HraniceNejzavaznejsi - _rizeni;
+                else
+                    return null;
             }
         }
 
@@ -141,11 +176,11 @@
         {
             get
             {
-                if (_rizeni < 6000)
+                if (_rizeni < HraniceZavazne)
                     return lornerex.Welmerio.AetrIII.Core.AetrMessage.AetrMessageZavaznost.Mirne;
-                if (_rizeni < 6300)
+                if (_rizeni < HraniceVelmiZavazne)
                     return lornerex.Welmerio.AetrIII.Core.AetrMessage.AetrMessageZavaznost.Zavazne;
-                if (_rizeni < 6750)
+                if (_rizeni < HraniceNejzavaznejsi)
                     return lornerex.Welmerio.AetrIII.Core.AetrMessage.AetrMessageZavaznost.VelmiZavazne;
                 else
                     return lornerex.Welmerio.AetrIII.Core.AetrMessage.AetrMessageZavaznost.Nejzavaznejsi;
@@ -221,6 +256,34 @@
         {
             get { return _kolikrat; }
             set { _kolikrat = value; }
+        }
+
+        /// <summary>
+        /// Highest count that Zavaznost still reports as Mirne.
+        /// </summary>
+        private const int MaxPocetMirne = 4;
+
+        /// <summary>
+        /// Highest count that Zavaznost still reports as Zavazne.
+        /// </summary>
+        private const int MaxPocetZavazne = 5;
+
+        /// <summary>
+        /// How many more occurrences move Zavaznost one band up, or null in the highest band. Each
+        /// bound still belongs to the lower band, so one occurrence beyond it is needed: Kolikrat 3
+        /// gives 2, Kolikrat 4 gives 1, Kolikrat 5 gives 1 and Kolikrat 6 gives null.
+        /// </summary>
+        public int? ZbyvaDoVyssiZavaznosti
+        {
+            get
+            {
+                if (_kolikrat <= MaxPocetMirne)
+                    return (int)Math.Floor(MaxPocetMirne - _kolikrat) + 1;
+                else if (_kolikrat <= MaxPocetZavazne)
+                    return (int)Math.Floor(MaxPocetZavazne - _kolikrat) + 1;
+                else
+                    return null;
+            }
         }
 
         /// <summary>
@@ -268,9 +331,9 @@
         {
             get
             {
-                if (_kolikrat <= 4)
+                if (_kolikrat <= MaxPocetMirne)
                     return lornerex.Welmerio.AetrIII.Core.AetrMessage.AetrMessageZavaznost.Mirne;
-                else if (_kolikrat <= 5)
+                else if (_kolikrat <= MaxPocetZavazne)
                     return lornerex.Welmerio.AetrIII.Core.AetrMessage.AetrMessageZavaznost.Zavazne;
                 else
                     return lornerex.Welmerio.AetrIII.Core.AetrMessage.AetrMessageZavaznost.VelmiZavazne;
@@ -336,6 +399,34 @@
         {
             get { return _kolikrat; }
             set { _kolikrat = value; }
+        }
+
+        /// <summary>
+        /// Highest count that Zavaznost still reports as Mirne.
+        /// </summary>
+        private const int MaxPocetMirne = 3;
+
+        /// <summary>
+        /// Highest count that Zavaznost still reports as Zavazne.
+        /// </summary>
+        private const int MaxPocetZavazne = 4;
+
+        /// <summary>
+        /// How many more occurrences move Zavaznost one band up, or null in the highest band. Each
+        /// bound still belongs to the lower band, so one occurrence beyond it is needed: Kolikrat 3
+        /// gives 1, Kolikrat 4 gives 1 and Kolikrat 5 gives null.
+        /// </summary>
+        public int? ZbyvaDoVyssiZavaznosti
+        {
+            get
+            {
+                if (_kolikrat <= MaxPocetMirne)
+                    return (int)Math.Floor(MaxPocetMirne - _kolikrat) + 1;
+                else if (_kolikrat <= MaxPocetZavazne)
+                    return (int)Math.Floor(MaxPocetZavazne - _kolikrat) + 1;
+                else
+                    return null;
+            }
         }
 
         public n_561_msg_ProdlouzenaDobaRizeniViceNez2xVTydnu()
@@ -375,9 +466,9 @@
         {
             get
             {
-                if (_kolikrat <= 3)
+                if (_kolikrat <= MaxPocetMirne)
                     return lornerex.Welmerio.AetrIII.Core.AetrMessage.AetrMessageZavaznost.Mirne;
-                else if (_kolikrat <= 4)
+                else if (_kolikrat <= MaxPocetZavazne)
                     return lornerex.Welmerio.AetrIII.Core.AetrMessage.AetrMessageZavaznost.Zavazne;
                 else
                     return lornerex.Welmerio.AetrIII.Core.AetrMessage.AetrMessageZavaznost.VelmiZavazne;
